The follow camera goes to its chosen viewpoint whatever stands between it and the target. When a wall, fence or building comes between them, the camera ends up behind or inside it and the player loses sight of the target. Please add an option, off by default, that keeps the camera on the near side of such obstacles with a small adjustable gap. It should come in at once when the view is blocked and slide back at the usual speed once it clears. The target's own colliders and triggers must not count as obstacles. Existing scenes must behave as before.

The last statement of LateUpdate places the camera. It takes the local position of the viewpoint selected by m_cameraPlace, steps cameraObject from its current local position toward it, and assigns the result. The only inputs are those two positions, the frame time and the 10f that limits the step. Nothing there asks the scene whether the resulting point can see the target, so a wall between the two is simply ignored. That is the whole cause, and it also shows where the remedy belongs: between working out the next position and assigning it.

I want this behind a boolean next to useBounds, which is already an opt-in switch with a false default. Scenes that know nothing about the new field get false, and with false the value assigned is exactly what the stepping call returns today. The other values, which are the layers to test, the gap to leave and the point on the target to look at, sit with the existing tuning fields and matter only when the switch is on.

There are two candidates for the check. One is to shorten the viewpoint first and let the existing step carry the camera there. That is tempting because it leaves the stepping call as the last word, but the camera would then spend several frames inside the wall while it catches up, and a slide between two viewpoints could pass through a post unchecked. The other is to step as today and then correct the stepped position. I choose the second: the point tested is the one actually used, so pulling in is immediate. Recovery needs no new state, because the next frame starts from the corrected local position and steps outward at the same rate as ever.

Take a concrete case. The parent of cameraObject sits unrotated and unscaled at the world origin, the target is also at the origin, and the viewpoint is (0, 1, -6) with the camera already there. A wall's near face is at z = -4. The present line leaves the camera at (0, 1, -6), two units behind that face. With the option on and a sight offset of one unit up, the ray starts at (0, 1, 0) and meets the wall at distance 4. With a padding of 0.3 the allowed distance is 3.7, so the camera goes to (0, 1, -3.7).

The next frame is where a naive version goes wrong. From 3.7 the step moves outward again, say by 0.2 to 3.9. A ray only 3.9 long stops short of the wall, so the camera would accept 3.9, reach 4.1 a frame later, be thrown back to 3.7, and shiver like that for as long as the wall is there. Casting the padding's length beyond the camera cures it: the ray is 4.2 long, still meets the wall at 4, and the answer is 3.7 again. The same extra length keeps the gap when the viewpoint itself sits closer than the padding to a wall.

I use RaycastAll rather than a single cast because the first thing hit may well be the target. A ray that starts inside a collider does not report that collider, but an animal or vehicle often has several, and a leg or tail collider would otherwise pull the camera into the body. Anything at or below target in the hierarchy is skipped, as is anything on cameraObject, since the ray now runs slightly past the camera. I test the collider's own transform, because the hit's transform can be that of a rigidbody higher up. Triggers are skipped too, as they block no view. If target is only a child of the character, colliders on its parents still count, and the layer mask is the way to exclude them.

The stepped position is local while a raycast works in world space, so I convert through the parent of cameraObject and back, and treat local as world when there is no parent. TransformPoint and its inverse cover a scaled or rotated rig, so the padding stays in world units. The check also comes after the rotation of cameraAxis, so if that axis carries the camera, the test sees this frame's orientation.

The ray starts at targetPos plus an offset. A character's origin is often at its feet, and a ray from ground level would easily catch a slope or kerb, so the default is one unit up. With useBounds on, the start point may already be the centre of the renderer's bounds, and the offset can be set to zero.

Three limits remain. If an obstacle is closer to the sight point than the padding, the allowed distance would be negative, so I clamp it at zero and the camera sits at the sight point rather than flipping to the other side. If the camera already coincides with the sight point there is no direction to cast in, and the position is returned as it is. A plain ray also has no width, so a thin edge beside it can still clip the view a little. A sphere cast would reduce that, but it reports colliders it already overlaps at the start with distance zero, which would collapse the camera onto the target beside any wall.

Tests should pin down the wall case above, giving 3.7 units from the sight point, and the same result held over several further frames. They should also check that removing the wall lets the camera move out gradually rather than jump, that a trigger or a child collider of the target in the same spot changes nothing, that a rotated parent yields the matching world point, and that with the option off the wall has no effect.

@@ -2,12 +2,16 @@
 
 /// <summary>
 /// Script to make the camera follow a parallel path to the target, but stay behind it.
+/// With avoidObstacles on, the camera moves in front of anything that blocks its view of the target.
 /// </summary>
 public class BackFollowCamera : MonoBehaviour {
     public GameObject target;
     public GameObject cameraAxis;//马后轴
 
     public bool useBounds = false;
+
+    // Keeps the camera on the target's side of walls and other solid colliders.
+    public bool avoidObstacles = false;
 
     private SmoothFollower follower;
     private SmoothFollower afollower;
@@ -22,6 +26,15 @@
     public float smoothPanTime = 10f;
     public Vector3 posOffset = Vector3.zero;
     public Vector3 angOffset = Vector3.zero;
+
+    // The fields below are used only when avoidObstacles is on.
+    // Layers that can block the view.
+    public LayerMask obstacleMask = Physics.DefaultRaycastLayers;
+    // Gap left between the camera and the obstacle, in world units.
+    public float obstaclePadding = 0.3f;
+    // Added to the target position to get the point the camera must be able to see.
+    public Vector3 sightOffset = Vector3.up;
+
     public int cameraPlace
     {
         set
@@ -55,6 +68,38 @@
         }
         return currentVec + tVec;
     }
+    /// <summary>
+    /// Returns localPos, or a point nearer to sightPoint when an obstacle is in the way. localPos is in
+    /// the space of cameraObject's parent, sightPoint is in world space. With an obstacle 4 units from
+    /// sightPoint and obstaclePadding 0.3, the result is at most 3.7 units from sightPoint.
+    /// </summary>
+    private Vector3 keepInSight(Vector3 localPos, Vector3 sightPoint)
+    {
+        Transform parent = cameraObject.transform.parent;
+        Vector3 worldPos = parent != null ? parent.TransformPoint(localPos) : localPos;
+        Vector3 sight = worldPos - sightPoint;
+        float distance = sight.magnitude;
+        if (distance <= 0f)
+            return localPos;
+
+        Vector3 direction = sight / distance;
+        float allowed = distance;
+        // The ray runs obstaclePadding past the camera, otherwise the camera would creep into the gap
+        // and be thrown back every few frames.
+        RaycastHit[] hits = Physics.RaycastAll(sightPoint, direction, distance + obstaclePadding, obstacleMask);
+        foreach (RaycastHit hit in hits)
+        {
+            Transform other = hit.collider.transform;
+            if (hit.collider.isTrigger || other.IsChildOf(target.transform) || other.IsChildOf(cameraObject.transform))
+                continue;
+            allowed = Mathf.Min(allowed, hit.distance - obstaclePadding);
+        }
+        if (allowed >= distance)
+            return localPos;
+
+        worldPos = sightPoint + direction * Mathf.Max(allowed, 0f);
+        return parent != null ? parent.InverseTransformPoint(worldPos) : worldPos;
+    }
 	// Update is called once per frame
 	void LateUpdate () {
         if (target == null)
@@ -87,6 +132,11 @@
                 cameraAxis.transform.rotation = Quaternion.Euler(acfollower.Update(angOffset, Time.deltaTime));
         }
         // m_cameraPlace must be a valid index into cameraPos.
-        cameraObject.transform.localPosition = lerpVecByTime(cameraPos[m_cameraPlace].transform.localPosition, cameraObject.transform.localPosition, 10f);
+        Vector3 nextPos = lerpVecByTime(cameraPos[m_cameraPlace].transform.localPosition, cameraObject.transform.localPosition, 10f);
+        // Checks the stepped position, so the camera is pulled in at once and slides back out at the
+        // usual speed.
+        if (avoidObstacles)
+            nextPos = keepInSight(nextPos, targetPos + sightOffset);
+        cameraObject.transform.localPosition = nextPos;
     }
 }
